At the end of the raid attack phase, shield end processing runs more often than it should. It is done once per player controller, so players attacking the same enemy end that enemy's shields several times over. The whole round is then repeated on any pass made after a faint ball clearance. Each enemy targeted by the players should have its shields ended exactly once per phase, at the same point in the end sequence as today. Otherwise shield state and any shield-off effects depend on party size and on whether a ball was dropped.

The end of the phase is handled in LateUpdate, and the defence end step is a plain loop over the player controllers. For each one it calls ShieldExec with that controller's m_target, then looks the same target up in m_shieldEnds and calls ShieldOff for every entry found. Nothing in that loop remembers what has already been handled, neither within one pass nor between passes.

There are two separate causes. The first is the loop's unit of work: it iterates players, while the work concerns targets. The arguments are the target, 0 and false, with nothing about which player is being served, so two controllers aimed at the same enemy produce two identical calls. The second is that the step sits directly above the faint ball check. The comment on the loop already admits that it is repeated on any later pass made after the faint ball clearance, and LateUpdate comes through here again on such a pass.

Take four players whose targets are 101, 101, 101 and 102, with one shield end entry under 101, and a dropped ball that leads to one extra pass. Today the first pass makes four ShieldExec calls and three ShieldOff calls for the same entry, and the second pass does the same again, giving eight and six. With the change, the first pass makes two ShieldExec calls, one for 101 and one for 102, and a single ShieldOff. The second pass makes none.

For a single player aimed at 101 with no ball dropped, the present code makes one ShieldExec call and one ShieldOff for that entry, and the new code makes exactly the same calls. That is the case I want undisturbed: a solo turn without a clearance is already right, and the step keeps its position just before the faint ball check.

To handle the repeat across passes, I keep a bool, m_playerShieldEnd, which the phase sets once the processing has completed and LateUpdate consults before starting it. Moving the loop below the faint ball check would also avoid the repetition, but shields would then come down after the clearance instead of before it, which changes what players see. Removing entries from m_shieldEnds as they are used would stop the second ShieldOff, yet ShieldExec would still be repeated, and the shared damage info would be altered for anyone else who reads it.

For the repeat within a pass, I take the targets from the controllers and reduce them with Distinct before looping. System.Linq is part of what this file already uses, so no import is needed. The existing foreach names PlayerController explicitly, so I put a Cast to that type in front of the projection; this keeps the same element conversion whatever sequence GetPlayersController returns. In practice Distinct yields values in the order they are first met, so enemies are still handled in the order of the first player aiming at each.

The loop moves into its own method, PlayerShieldEnd, beside the other direction helpers. LateUpdate is then left with a short condition, and the explanation of why each target is taken once sits next to the code doing it. The method sets the bool as its last statement, not its first. If something inside were to throw, the step would still count as not done and would be tried again, as happens today, and the phase would not quietly move on with shields half ended.

The bool has to be reset with the rest of the phase state, so Awake clears it next to m_end and m_index. The raid task and the tutorial boss both construct a new RaidAttack, where the field starts out false anyway, but Awake already resets its neighbours explicitly and a phase awakened twice must process shields again. The public methods keep their signatures, so neither of those places has to change. The class comment also gains a sentence on the once-only rule.

One assumption deserves a check. If shield end entries could arrive for a target while the clearance is playing, the second pass would pick them up today, and it no longer will. The damage info is probably complete before the attack phase plays back, since the commands come from the same object, so I do not expect this to happen. An enemy with no entry in m_shieldEnds still gets its single ShieldExec call and no ShieldOff, because the ContainsKey check stays as it is.

A test should count ShieldExec and ShieldOff calls per target over a whole phase. The useful cases are several players on one enemy, players split over two enemies, and a turn with a dropped ball, each expecting one ShieldExec per distinct target and one ShieldOff per entry. A further case should call Awake again on the same instance and expect the processing to run once more.

@@ -3,7 +3,8 @@
  * 1.5 seconds apart, then runs the follow-up directions the turn's results call for before the
  * phase ends. Awake sets the attack phase, the camera and the optional PrivaVan combo effect, and
  * resets the timers. LateUpdate is a small state machine driven by two countdown timers and a read
- * index. IsFinished reports done only once LateUpdate has set m_end and no direction wait is left.
+ * index. Shield end processing for the players' targets runs once per phase, once for each target.
+ * IsFinished reports done only once LateUpdate has set m_end and no direction wait is left.
  * When key 8 is absent, every method returns at once and the phase counts as finished.
  */
 using System.Linq;
@@ -30,6 +31,12 @@
 		private float m_directionWaitTime;
 		private bool m_end;
 		/// <summary>
+		/// Set once shield end processing has run for the players' targets. The end checks can be
+		/// passed more than once, for example after a faint ball clearance, and the shields must
+		/// not be ended again then.
+		/// </summary>
+		private bool m_playerShieldEnd;
+		/// <summary>
 		/// Read position in the key 8 command list; the list itself is left intact, unlike
 		/// RaidBuffHeal, which removes each entry it uses.
 		/// </summary>
@@ -63,6 +70,7 @@
 			m_directionWaitTime = 0.0f;
 			m_end = false;
 			m_index = 0;
+			m_playerShieldEnd = false;
 		}
 
 		/// <summary>
@@ -195,6 +203,34 @@
 			G.g_stageTask.m_faintBallController.ClearanceBallForBoss();
 		}
 
+		/// <summary>
+		/// Runs shield end processing for every enemy the players are targeting, then turns off
+		/// each shield listed under that target.
+		/// </summary>
+		private void PlayerShieldEnd()
+		{
+			// Several players can aim at the same enemy, so each target is taken only once.
+			var targets = G.g_stageTask.GetPlayersController()
+				.Cast<PlayerController>()
+				.Select(playerController => playerController.m_target)
+				.Distinct();
+
+			foreach (var target in targets)
+			{
+				G.g_stageTask.ShieldExec(target, 0, false);
+
+				if (G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds.ContainsKey(target))
+				{
+					foreach (var e in G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds[target])
+					{
+						G.g_stageTask.m_units[e.m_npcid].ShieldOff(e.m_effecttype);
+					}
+				}
+			}
+
+			m_playerShieldEnd = true;
+		}
+
 		public void LateUpdate()
 		{
 			if (!G.g_stageTask.m_DamageInfo.m_commands.ContainsKey(m_key))
@@ -251,19 +287,10 @@
 				}
 
 				// 防御終了
-				foreach (PlayerController playerController in G.g_stageTask.GetPlayersController())
-				{
-					// Runs for each player controller's target; it is repeated on any later pass
-					// made after the faint ball clearance below.
-					G.g_stageTask.ShieldExec(playerController.m_target, 0, false);
-
-					if (G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds.ContainsKey(playerController.m_target))
-					{
-						foreach (var e in G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds[playerController.m_target])
-						{
-							G.g_stageTask.m_units[e.m_npcid].ShieldOff(e.m_effecttype);
-						}
-					}
+				// Skipped on any later pass made after the faint ball clearance below.
+				if (!m_playerShieldEnd)
+				{
+					PlayerShieldEnd();
 				}
 
 				//フェイントボールクリア演出
